Enrollment files are looked up under the wrong name when a TCN contains a dot. Everything after the last dot is dropped, so "12.3" is searched for, deleted and given a temporary name as if it were "12". That can return or remove another enrollment's file, and "12.3" and "12.4" share one temporary file. Lookup, the fallback path, deletion and temporary names should use the whole TCN. Only a name already ending in one of the stored-file extensions may still be matched without it. Files previously saved under a shortened name will no longer match the dotted TCN.

The trouble comes from one library call used for a job it does not do. GetLocalPathName combines the EFTS folder with the TCN and then calls Path.ChangeExtension to put NoEncryption's extension on it. ChangeExtension replaces whatever follows the last dot in the final path segment. It only behaves like "add an extension" when the name has no dot of its own. The existing summary even admits that "12.3" is probed as "12.efts", so the behaviour is known, but it is still wrong for a TCN.

It matters because the rest of the program does not shorten names. The encryption factory composes its path as the TCN, a dot and the default extension, so a record called "12.3" has its file under the full name. The lookup then asks for a file with a different stem. The lookup and the composer have to agree on one rule, and the full name is the only one that keeps two distinct TCNs apart.

Take an EFTS folder holding "12.3.efts" and "12.efts", with nothing under NoEncryption's extension. Under the present lines, GetLocalPathName("12.3") first swaps ".3" for NoEncryption's extension, misses, then probes "12.efts" and returns it. That file belongs to "12". With the new lines the probes start from "12.3", so the second one is "12.3.efts" and that path comes back. If only "12.efts" exists, the answer becomes null, which is the honest one.

Delete inherits the same mistake, because it takes its path from GetLocalPathName. Today, deleting "12.3" can remove the file of "12" and leave the intended one on disk. Once the lookup is right, Delete needs no new logic. I only add a summary there, since which files are spared is something a caller will want to know. It still removes at most the one file the lookup finds.

Temporary names suffer more quietly. GetTemporaryFileName("12.3") and GetTemporaryFileName("12.4") both give "12.enc" today, so two records handled at the same time write over each other. Under the new lines they give "12.3.enc" and "12.4.enc". The Guid overload and the PDF name never contain a dot, so their results do not change. I route them through the same small helper so that temporary names are composed in one place.

For the composing itself I add AppendExtension, which puts a dot on the end of the name and then lets Path.ChangeExtension replace that empty suffix. Plain concatenation is the obvious alternative, but ChangeExtension accepts an extension with or without its leading dot, and I would rather keep that tolerance than assume how the two FileExtension members are spelled. "12.3" becomes "12.3." and then "12.3.enc"; a plain "123" still becomes "123.enc".

Null and empty names need care, because appending a dot to null would silently produce a file called ".enc". ChangeExtension returns null for null and an empty string for an empty one, so AppendExtension hands both back untouched. GetTemporaryFileName(null) therefore still fails inside Path.Combine, and an empty TCN still yields the temporary folder path. GetLocalPathName keeps its early null return for both.

The compatibility question is a caller that passes a stored file's name instead of a bare TCN. Today "123.efts" works by accident: the suffix is replaced and every extension is tried on "123". Simply switching to appending would look for "123.efts.efts" and break that. So RemoveStoredExtension strips a suffix when it is one of the four extensions the lookup knows, ignoring case, and GetLocalPathName uses the shortened form as a second attempt.

The order of the two attempts is deliberate. The whole name goes first, because a TCN could in principle end in ".enc" or ".nist", and a file stored under that full name should win over a different record's file. For "123.efts" the first four probes normally miss and the next four run on "123", giving what callers get now. The cost is up to four extra File.Exists calls, and only for names with such a suffix. When nothing is stripped, the method returns null straight after the first round.

GetLocalPathNameAlways has to choose a single name when nothing exists, so it cannot try both forms. I let it strip a stored-file extension and then append NoEncryption's. That keeps "123.efts" mapping to "123" with NoEncryption's extension, exactly as now, while "12.3" keeps its ".3". A TCN that really ends in ".nist" still loses that suffix in this fallback and in its temporary name. That is today's result too, and I accept it rather than break callers that probably hand over file names.

Any other suffix becomes part of the name. If some caller passes "123.xml" hoping to reach the record "123", it stops finding it. I cannot separate that from a TCN with a dot, and guessing is precisely the present fault. I expect callers to pass TCNs or Guids, but the call sites of GetLocalPathName are worth checking for names with a foreign extension.

I also considered falling back to the old shortened name when nothing is found, to reach files that were written through the GetLocalPathNameAlways path. I decide against it. A file called "12.efts" carries nothing to say whether it was meant for "12" or "12.3", and returning it would bring the mix-up back for reading as well as for deleting. Such files stay on disk and can be renamed by hand; nothing here touches them.

The extension list moves into StoredExtensions, because the lookup and the stripping must agree on it. It keeps the present order: NoEncryption's, "efts", "nist", FileEncryption's. I make it a property that builds the array on each use instead of a static field, so the two FileExtension members are still read at call time as they are now. FindStoredFile then replaces four copies of the same probe with one loop, and the first existing file still wins.

Tests should pin the separation first: with files for both "12" and "12.3", each lookup returns its own, and Delete("12.3") leaves the file of "12" in place. With only the file of "12" present, looking up "12.3" gives null. Next, "123.efts" and "123.EFTS" should still find a file of "123", and a file stored as "12.enc.enc" should be preferred for the name "12.enc". For temporary names, "12.3" and "12.4" must differ, and null must still throw. An undotted TCN with several stored copies should keep the probing order.

@@ -4,7 +4,9 @@
  * and replaces the Enrollment subfolder under Program Files. Several getters create their folder
  * on access, while the EFTS, enrollment and theme paths are only composed. Files for a given name
  * are located by probing a fixed list of extensions, and temporary names are derived under the
- * system temp folder. The class is exported as a single shared part.
+ * system temp folder. Extensions are appended to the whole name, so a name may contain dots; only
+ * a suffix that is itself a stored-file extension is ever taken off. The class is exported as a
+ * single shared part.
  */
 using CyvaTro.Abstract;
 using System;
@@ -22,6 +24,17 @@
         private static string _directory = "CyvaTro";
         private static string _secondaryDirectory;
 
+        /// <summary>
+        /// The extensions a file in the EFTS folder can carry, in the order they are probed.
+        /// </summary>
+        private static string[] StoredExtensions => new[]
+        {
+            NoEncryption.FileExtension,
+            "efts",
+            "nist",
+            FileEncryption.FileExtension
+        };
+
         public FileLocations() { }
 
         /// <summary>
@@ -64,6 +77,37 @@
             return directory;
         }
 
+        /// <summary>
+        /// Adds the extension after the whole name, so "12.3" becomes "12.3.enc". A null or empty
+        /// name is returned as it is, the way Path.ChangeExtension treats it.
+        /// </summary>
+        private static string AppendExtension(string name, string extension)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+
+            // The added dot gives ChangeExtension an empty suffix to replace, which leaves the
+            // dots of the name alone.
+            return Path.ChangeExtension(name + ".", extension);
+        }
+
+        /// <summary>
+        /// Takes off the last suffix only when it is one of the stored-file extensions, so
+        /// "123.efts" becomes "123" while "12.3" stays "12.3".
+        /// </summary>
+        private static string RemoveStoredExtension(string name)
+        {
+            var suffix = Path.GetExtension(name);
+            if (string.IsNullOrEmpty(suffix) || suffix.Length == name.Length)
+                return name;
+
+            foreach (var extension in StoredExtensions)
+            {
+                if (string.Equals(suffix.TrimStart('.'), extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+                    return name.Substring(0, name.Length - suffix.Length);
+            }
+            return name;
+        }
+
         public string EftsFileDirectory => GetApplicationDirectory("EFTS", false);
 
         public string DatabaseDirectory => GetApplicationDirectory("Database");
@@ -91,6 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first existing file in the EFTS folder that has exactly this name plus one
+        /// of the stored-file extensions, or null when there is none.
+        /// </summary>
+        private string FindStoredFile(string name)
+        {
+            var pathName = Path.Combine(EftsFileDirectory, name);
+            foreach (var extension in StoredExtensions)
+            {
+                var file = AppendExtension(pathName, extension);
+                if (File.Exists(file))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
         public void RemoveEftsDirectory()
         {
             if(!Directory.Exists(EftsFileDirectory))
@@ -136,39 +198,24 @@
         /// <summary>
         /// Probes the EFTS folder for the name under four extensions in order: NoEncryption's,
         /// "efts", "nist", then "enc". The first existing file wins; otherwise the result is null.
-        /// ChangeExtension replaces any dot suffix in the name, so "12.3" is probed as "12.efts",
-        /// not "12.3.efts".
+        /// The extensions are added to the whole name, so "12.3" is probed as "12.3.efts" and
+        /// never matches a file of "12". A name that already ends in one of the four extensions
+        /// is probed a second time without it.
         /// </summary>
         public string GetLocalPathName(string tcn)
         {
             if (string.IsNullOrEmpty(tcn)) return null;
 
-            string file = Path.Combine(EftsFileDirectory, tcn);
-            file = Path.ChangeExtension(file, NoEncryption.FileExtension);
-            if (File.Exists(file))
+            // The whole name goes first, so a name that happens to end in a stored-file extension
+            // finds its own file before that of the shorter name.
+            var file = FindStoredFile(tcn);
+            if (file != null)
             {
                 return file;
             }
 
-            file = Path.ChangeExtension(file, "efts");
-            if (File.Exists(file))
-            {
-                return file;
-            }
-
-            file = Path.ChangeExtension(file, "nist");
-            if (File.Exists(file))
-            {
-                return file;
-            }
-
-            file = Path.ChangeExtension(file, FileEncryption.FileExtension);
-            if (File.Exists(file))
-            {
-                return file;
-            }
-
-            return null;
+            var shortName = RemoveStoredExtension(tcn);
+            return shortName == tcn ? null : FindStoredFile(shortName);
         }
 
         public string GetLocalPathNameAlways(string tcn)
@@ -177,30 +224,38 @@
             if (string.IsNullOrEmpty(pathName))
             {
                 // The fallback names a file that may not exist, using the NoEncryption extension.
-                pathName = Path.Combine(EftsFileDirectory, tcn);
-                pathName = Path.ChangeExtension(pathName, NoEncryption.FileExtension);
+                // It takes the place of a stored-file extension, and any other dot suffix is kept
+                // as part of the name.
+                pathName = Path.Combine(EftsFileDirectory, RemoveStoredExtension(tcn));
+                pathName = AppendExtension(pathName, NoEncryption.FileExtension);
             }
             return pathName;
         }
 
         public string GetTemporaryFileName(string tcn)
         {
-            // Only composes the name, and no file is created. Any dot suffix in the name is
-            // replaced by "enc".
-            var fileName = Path.ChangeExtension(tcn, FileEncryption.FileExtension);
-            return Path.Combine(TemporaryDirectory, fileName);
+            // Only composes the name, and no file is created. A stored-file extension is replaced
+            // by "enc". Any other dot suffix is kept, so "12.3" and "12.4" get separate files.
+            return ComposeTemporaryName(RemoveStoredExtension(tcn), FileEncryption.FileExtension);
         }
 
         public string GetTemporaryFileName(Guid id)
         {
-            var fileName = Path.ChangeExtension(id.ToString(), FileEncryption.FileExtension);
-            return Path.Combine(TemporaryDirectory, fileName);
+            return ComposeTemporaryName(id.ToString(), FileEncryption.FileExtension);
+        }
+
+        /// <summary>
+        /// Places the whole name plus the extension under the temporary folder. The folder is
+        /// created when missing, the file is not.
+        /// </summary>
+        private string ComposeTemporaryName(string name, string extension)
+        {
+            return Path.Combine(TemporaryDirectory, AppendExtension(name, extension));
         }
 
         public string GetTemporaryPdfName()
         {
-            var fileName = Path.ChangeExtension(Guid.NewGuid().ToString(), "pdf");
-            return Path.Combine(TemporaryDirectory, fileName);
+            return ComposeTemporaryName(Guid.NewGuid().ToString(), "pdf");
         }
 
         public string GetValidationPath(string enrollmentType)
@@ -220,6 +275,10 @@
 
         public string CustomTheme => Path.Combine(ThemeDirectory, "Custom.xaml");
 
+        /// <summary>
+        /// Deletes the one file that GetLocalPathName finds for the name. Dots count as part of
+        /// the name, so deleting "12.3" leaves the files of "12" alone.
+        /// </summary>
         public void Delete(string tcn)
         {
             var pathName = GetLocalPathName(tcn);
